Tapping the mailbox on the island does nothing at all when the mailbox constants mark it inactive: nothing opens and no tooltip appears, so the tap looks broken. The visit-friends boat, the network plane and the storage ship all answer with the item's tooltip action when their feature cannot be opened, and the description at the top of the file promises that for every locked or unavailable feature.

An inactive mailbox should run its tooltip action too. An active mailbox must still open, and every other item must behave and track exactly as it does now.

The fault sits in SelectMailbox. It reads ConstantsConfigService.MailboxConstantsConfig.IsActive, runs OpenMailboxCommand when that is true, and has no else branch. When the flag is false the method simply returns, and the comment above the condition says so openly: the tap is ignored and no tooltip is shown. The player touches an object on the island and gets no answer.

That contradicts the file's own header, which says that locked or unavailable features fall back to the item's tooltip action. The boat, the plane and the storage ship keep that promise, each with its own else branch that runs ExecuteTooltipActionCommand with the item state. So either the header is wrong or the mailbox is. Three items out of four agree with the header, and a silent tap helps nobody, so I treat the mailbox as the bug.

The smallest remedy is a fourth else branch in SelectMailbox. It would work, but it keeps the arrangement that let this happen: each method decides whether its feature is available and must also remember to write the same fallback. Nothing in that shape makes a missing branch stand out, because a method without one still reads as complete. I prefer to separate the question of availability from the act of opening, so the fallback exists once.

The plan is that Execute first asks whether the tapped item's feature is available. If it is not, one handler runs the tooltip action and Execute returns. If it is, the existing switch runs and the methods behind it only open things. The availability question is a small switch on the same config id: boat and plane ask SceneStateService.IsIsoItemUnlocked, storage asks StorageStateService.CanOpenStorage, and the mailbox reads IsActive. These are the same conditions as today, only gathered together.

I also consider a helper that takes a condition and a delegate to open the feature. It would remove the repeated else branches as well, but each method would still have to choose to call it, so a new item could skip it just as the mailbox skips the fallback now. Putting the check ahead of the dispatch also needs no delegate and no new using directive, and it leaves the commands themselves untouched.

Take a mailbox item while IsActive is false. Under the present lines the condition fails, no command is constructed and the tap ends there. Under the new lines the availability check returns false, the handler sees that the id is not the plane's, and ExecuteTooltipActionCommand runs with the mailbox state. With IsActive true, the present lines run OpenMailboxCommand, and the new lines do the same after the check returns true.

The plane needs care because its locked path does more than show a tooltip. It sends a ui_usage event with user_action set to iso_locked_promo, stype set to pp_plane and feature set to pp_plane_xlink, and only then runs the tooltip action. The shared handler therefore keeps that tracking behind a test on the plane's id, in front of the common tooltip call. A locked plane still produces one event followed by the tooltip action, and no other item sends that event.

That special case in the handler is a slight blemish, but I accept it. Tracking every unavailable item would be tidier in code, yet it would put new events into the analytics data, which is not wanted here. In particular the inactive mailbox gains a tooltip action and no tracking from this class. The comment about the locked and unlocked paths stays next to the tracking data it explains, and it remains true there.

The default of the availability check matters as well. Ids that the dispatch does not list do nothing today, and the comment in Execute says that this is intended. If the check answered false for them, decorative items would suddenly run a tooltip action. It answers true instead, so they reach the switch and fall through as before. The daily login bonus truck takes the same default, because it has no condition of its own, and a test in the economy suite that runs this command for a truck should be unaffected.

Storage changes in form only. When CanOpenStorage is true, OpenStorageCommand still runs with tap_ship and its coroutine is started with StartAndCatch. When it is false, the tooltip action runs, now from the shared handler. CanOpenStorage is still asked once per tap, and only for the storage item, so no other tap starts to depend on the storage state.

The wrapper that chose between the friends popup and the tooltip has nothing left to decide, so the switch can call OpenVisitFriendsPopup directly, and the plane's case can call its popup method in the same way. These are private methods, so nothing outside the class can depend on them. The constructor and Execute keep their signatures, which is all that SelectTouched needs. The comments about the ignored mailbox tap and the storage fallback have to go or shrink, since they would otherwise be false or misplaced, and the header should say that availability comes first.

One thing remains to be checked outside this class: what ExecuteTooltipActionCommand does with a mailbox state. It takes the same IsoItemState as for the other items, so it probably works from the item's configuration, but whoever maintains the island data should confirm that the mailbox has a tooltip worth showing. If it has none, the tap may still look quiet, though then the cause is in the data and not in this dispatch.

Tests should pin the mailbox both ways: inactive runs the tooltip action and does not open the mailbox, active opens it and runs no tooltip action. Beside that I would want a locked plane to send its ui_usage event exactly once before the tooltip action, storage that cannot be opened to run the tooltip action without starting OpenStorageCommand, and an unlisted id to trigger nothing. The last case guards the default, which is the easiest part to get wrong later.

@@ -1,8 +1,9 @@
 /*
  * Handles a tap on one of the island's static iso items by dispatching on the item's config id.
  * Each known id maps to a feature: the visit-friends boat, the network plane, the storage ship,
- * the mailbox or the daily login bonus truck. Features that are locked or unavailable fall back to
- * the item's tooltip action. Every action runs through a command passed through InjectionService.
+ * the mailbox or the daily login bonus truck. Availability is checked before the dispatch, and
+ * features that are locked or unavailable fall back to the item's tooltip action. Every action runs
+ * through a command passed through InjectionService.
  */
 using System.Collections.Generic;
 using Alsanor.Adv5.Core;
@@ -34,14 +35,22 @@
 
         public void Execute()
         {
+            // Availability is settled before the dispatch, so the methods below only open their
+            // feature and none of them needs a fallback of its own.
+            if (!IsFeatureAvailable())
+            {
+                HandleUnavailableFeature();
+                return;
+            }
+
             // Ids not listed here fall through, and the tap does nothing.
             switch (state.Config.Id)
             {
                 case "visit_friends":
-                    SelectVisitFriendsBoat();
+                    OpenVisitFriendsPopup();
                     break;
                 case "alsanor_network":
-                    SelectAlsanorNetworkPlane();
+                    OpenAlsanorNetworkPopup();
                     break;
                 case "storage":
                     SelectStorageCargoShip();
@@ -55,26 +64,27 @@
             }
         }
 
-        private void SelectMailbox()
+        private bool IsFeatureAvailable()
         {
-            // When the mailbox constants mark it inactive, the tap is ignored and no tooltip is
-            // shown.
-            if (ConstantsConfigService.MailboxConstantsConfig.IsActive)
+            switch (state.Config.Id)
             {
-                InjectionService.Inject(new OpenMailboxCommand()).Execute();
+                case "visit_friends":
+                case "alsanor_network":
+                    return SceneStateService.IsIsoItemUnlocked(state.Config);
+                case "storage":
+                    return StorageStateService.CanOpenStorage();
+                case "mailbox":
+                    return ConstantsConfigService.MailboxConstantsConfig.IsActive;
+                default:
+                    // The truck has no condition, and unknown ids are left to the dispatch, which
+                    // ignores them without a tooltip.
+                    return true;
             }
         }
 
-        private void SelectVisitFriendsBoat()
+        private void SelectMailbox()
         {
-            if (SceneStateService.IsIsoItemUnlocked(state.Config))
-            {
-                OpenVisitFriendsPopup();
-            }
-            else
-            {
-                InjectionService.Inject(new ExecuteTooltipActionCommand(state)).Execute();
-            }
+            InjectionService.Inject(new OpenMailboxCommand()).Execute();
         }
 
         private void OpenVisitFriendsPopup()
@@ -86,13 +96,9 @@
             InjectionService.Inject(new OpenFriendsListPopupCommand()).Execute();
         }
 
-        private void SelectAlsanorNetworkPlane()
+        private void HandleUnavailableFeature()
         {
-            if (SceneStateService.IsIsoItemUnlocked(state.Config))
-            {
-                OpenAlsanorNetworkPopup();
-            }
-            else
+            if (state.Config.Id == "alsanor_network")
             {
                 // Only the locked path sends this ui_usage event; the unlocked path passes
                 // "iso_open_promo" to the popup command instead.
@@ -101,8 +107,9 @@
                 trackingData.SafeAdd("stype", "pp_plane");
                 trackingData.SafeAdd("feature", "pp_plane_xlink");
                 TrackingService.Track("ui_usage", trackingData);
-                InjectionService.Inject(new ExecuteTooltipActionCommand(state)).Execute();
             }
+
+            InjectionService.Inject(new ExecuteTooltipActionCommand(state)).Execute();
         }
 
         private void OpenAlsanorNetworkPopup()
@@ -112,16 +119,8 @@
 
         private void SelectStorageCargoShip()
         {
-            // Opening storage is asynchronous, so its coroutine is started here; when storage
-            // cannot be opened, the tooltip action runs instead.
-            if (StorageStateService.CanOpenStorage())
-            {
-                InjectionService.Inject(new OpenStorageCommand("tap_ship")).Execute().StartAndCatch();
-            }
-            else
-            {
-                InjectionService.Inject(new ExecuteTooltipActionCommand(state)).Execute();
-            }
+            // Opening storage is asynchronous, so its coroutine is started here.
+            InjectionService.Inject(new OpenStorageCommand("tap_ship")).Execute().StartAndCatch();
         }
 
         private void SelectDailyLoginBonusTruck()
